The resolution dropdown can show a size that has nothing to do with the current window, and its list is only right for the display as it was when the menu started. If the window size is not listed, the closest listed size should be shown. If the display's size changes, the list should follow: close any open popup, move to the entry closest to the one shown and, in full screen, make that entry the pending resolution. A display too small for every listed size should offer its own size, so that switching to full screen works there.

The dropdown has one job: show a size the display can handle, and make the shown entry the one that ends up in `SettingsVideo.ScreenResolution`. The present code does this only when three things hold at once: the window size is in the list, the display keeps the size it had at Start, and at least one size survives the filter. When any of these fails, the shown entry and reality drift apart.

The first gap is the starting selection. `defaultIndex` begins at -1 and changes only when an entry has exactly the width and height of `Screen`. The comment there says that otherwise the -1 goes to the dropdown as is. Unity's `Dropdown` clamps its value to the options it has, so -1 normally ends up as index 0. The list is sorted largest first, so the player sees the largest size.

Take a 1920x1080 display and a resizable window of 1300x730, and assume that exact size is not listed. Today no entry matches, -1 is assigned, and the dropdown shows 1920x1080 if that is the first entry. The summary of `Update` says that turning full screen on copies the shown entry into `ScreenResolution`, so this accidental maximum becomes the pending choice. With a closest match, 1280x720 is 20 plus 10 away, or 30, and 1334x750 is 34 plus 20 away, or 54. 1280x720 is shown, which is what a person would pick.

The second gap is time. `Start` calls `RemakeList` once, and the filter reads `Display.main.systemWidth` and `systemHeight` only during that call. If the player changes the desktop resolution while the menu exists, the list still offers sizes for the old desktop. I expect Unity to report the new numbers through `Display.main`, but that probably varies by platform and has to be checked on the ones we ship for. Where the numbers do not move, the behaviour simply stays at a single build.

The third gap is an empty list. On an 800x600 display every candidate fails, because it needs a width of at least 1024 and no more than 800. The dropdown then has no options, and `SetIndex` with 0 reads `supportedResolutions[0]` from an empty list and throws. I want the list never to be empty after it is built, so that every path indexing into it has something to read.

For the selection I replace the exact match inside the loop with a search over the finished list. It sums the absolute differences in width and height and keeps the smallest. An exact match has distance 0 and the list holds no duplicates, so a listed window size gets the same position as today. That is why I need no separate exact-match branch, and `defaultIndex` can go.

I considered adding the unlisted window size as an extra entry instead. That would make the dropdown truthful in one sense, but a window dragged to an odd size is not something a player wants as a full-screen mode, and the entry would appear and vanish with the window. Comparing pixel counts is another option, but it can rate a wide, low size as equal to a nearly square one. Summed differences take both sides into account and stay easy to check by hand. On a tie the strict comparison keeps the earlier entry, which is the larger in list order.

For following the display I remember the size the list was made for and compare it in `Update`. `Update` already polls the full-screen state, so one more comparison of two integers fits the way this component works. Recording the size at the top of `RemakeList` and filtering against that same value also means the remembered size and the filter cannot disagree. Rebuilding every frame would be simpler to write, but it would create the options again and again for nothing.

On a rebuild the target must not be the window size. By then the player may have chosen something that has not been applied, and going back to the window would throw that away. So `RemakeList` takes the wanted size as an argument: the window size from `Start`, and the entry currently shown when the display changes. The entry is read before the list is cleared, and since `Vector2Int` is a value, clearing the list does not affect it.

Say 2560x1440 is shown at index 0 and the desktop drops to 1920x1080. Today the dropdown goes on offering 2560x1440. With the new lines that size is filtered out, and 1920x1080 is 640 plus 360 away, or 1000. Everything else that fits is at least as small in both directions and therefore further away, so 1920x1080 is chosen if it is listed, which it should be as the display's own size. If the old entry still fits, it has distance 0 and stays selected, whatever its new index is.

That example also shows a trap. The index is 0 before and after, and `Dropdown` raises no change event when its value is assigned the same number. Even if the scene hooks that event up to `SetIndex`, which is probable, the pending setting would stay at 2560x1440 under a caption that reads 1920x1080. So after a rebuild I store the entry explicitly when full screen is on. In windowed mode I leave that to the switch to full screen, because the summary says windowed mode ignores the value at Apply. A second store through the event writes the same value and does no harm.

An open popup needs care too. It is built from the old options, and a click in it selects by position, which after a rebuild can mean a different size. Calling `Hide` on the dropdown before the rebuild closes it. `Hide` also selects the dropdown in the UI, so focus can jump there. I accept that for such a rare event, but I keep the call out of the first build so that opening the menu does not move focus.

For the small display I add the display's own size only when nothing else was kept. On 800x600 the list then holds exactly 800x600, the closest index is 0, and `SetIndex(0)` stores that size. Lowering the 1024x720 minimum would also fill the list, but it would put small sizes in front of everyone with a normal display. The bounds themselves stay as they are, both ends included. `SetIndex` keeps its signature and meaning, so anything bound to it goes on working.

Tests should pin down that a listed window size selects exactly that entry, that 1300x730 selects 1280x720 when both neighbours are offered, and that an 800x600 display gives one usable entry. For a display change they should check that an entry that still fits is kept, that an oversized one moves to the closest fit, and that the pending value follows in full screen even when the index does not change. `Screen` and `Display` are hard to fake, so the display cases probably need a manual pass with the desktop resolution switched while the menu is open.

@@ -2,10 +2,13 @@
  * Fills the resolution dropdown with sizes the display can show and stores the chosen one in
  * SettingsVideo.ScreenResolution. On Start, RemakeList merges the engine's reported resolutions
  * with a fixed list and drops duplicates. It also drops sizes outside the range from 1024x720 up
- * to the display's own size, sorts the rest largest first and selects the current window size.
+ * to the display's own size, and sorts the rest largest first. A display too small for any of them
+ * gets its own size as the single entry. The dropdown starts on the entry closest to the current
+ * window size, which is that size itself when it is listed.
  * Update keeps the dropdown usable only in full screen. When full screen is switched on, it copies
- * the shown entry into the pending setting. Option index and list index agree because both come
- * from one list in one order.
+ * the shown entry into the pending setting. When the display's size changes, it remakes the list,
+ * moves to the entry closest to the one shown before and, in full screen, stores that entry too.
+ * Option index and list index agree because both come from one list in one order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,18 +107,31 @@
         /// </summary>
         private readonly List<Vector2Int> supportedResolutions = new List<Vector2Int>();
 
+        /// <summary>
+        /// Display size that supportedResolutions was filtered for. Update compares it with the
+        /// present size to notice that the list is out of date.
+        /// </summary>
+        private Vector2Int listedDisplaySize;
+
         private void Start()
         {
-            RemakeList();
-        }
-
-        /// <summary>
-        /// Acts only when the full-screen state changes. Turning full screen on copies the shown
-        /// entry into ScreenResolution, since windowed mode ignores that value at Apply; turning it
-        /// off just locks the dropdown.
+            // Nothing has been chosen yet, so the window itself is the best hint.
+            RemakeList(new Vector2Int(Screen.width, Screen.height));
+        }
+
+        /// <summary>
+        /// Acts only when the display's size or the full-screen state changes. A new display size
+        /// remakes the list first, so that the full-screen step below works on current entries.
+        /// Turning full screen on copies the shown entry into ScreenResolution, since windowed mode
+        /// ignores that value at Apply; turning it off just locks the dropdown.
         /// </summary>
         private void Update()
         {
+            if (GetDisplaySize() != listedDisplaySize)
+            {
+                FollowDisplay();
+            }
+
             if (GetComponent<Dropdown>().interactable != SettingsVideo.FullScreen)
             {
                 if (SettingsVideo.FullScreen)
@@ -127,11 +143,34 @@
             }
         }
 
-        private void RemakeList()
+        /// <summary>
+        /// Remakes the list for a display that has changed size, keeping the entry the player sees
+        /// as far as the new list allows.
+        /// </summary>
+        private void FollowDisplay()
+        {
+            // An open popup still holds the old options, and a click in it would pick by an index
+            // that may now belong to another size.
+            GetComponent<Dropdown>().Hide();
+
+            RemakeList(supportedResolutions[GetComponent<Dropdown>().value]);
+
+            // The dropdown raises no change event when its index stays the same, even if another
+            // size has moved to that index, so the pending value is stored here.
+            if (SettingsVideo.FullScreen)
+            {
+                SetIndex(GetComponent<Dropdown>().value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the kept resolutions and the dropdown options for the display's present size,
+        /// then selects the entry closest to the wanted size. Always leaves at least one entry.
+        /// </summary>
+        private void RemakeList(Vector2Int wanted)
         {
             supportedResolutions.Clear();
-
-            int defaultIndex = -1;
+            listedDisplaySize = GetDisplaySize();
 
             // A HashSet of width-height pairs removes duplicates, such as one size reported at
             // several refresh rates or also present in the fixed list.
@@ -145,26 +184,25 @@
                 Vector2Int res = orderByResolutions[i];
 
                 // Width must lie between 1024 and the display's width, and height between 720 and
-                // its height; anything else gets no dropdown entry.
-                if (res.x < 1024 || res.x > Display.main.systemWidth)
+                // its height; anything else is skipped here.
+                if (res.x < 1024 || res.x > listedDisplaySize.x)
                 {
                     continue;
                 }
 
-                if (res.y < 720 || res.y > Display.main.systemHeight)
+                if (res.y < 720 || res.y > listedDisplaySize.y)
                 {
                     continue;
                 }
 
-                // Records the position the current window size is about to get, for the first
-                // match only. If the size is filtered out or not listed, defaultIndex stays -1 and
-                // is passed to the dropdown as is.
-                if (res.x == Screen.width && res.y == Screen.height && defaultIndex == -1)
-                {
-                    defaultIndex = supportedResolutions.Count;
-                }
-
                 supportedResolutions.Add(res);
+            }
+
+            // A display narrower than 1024 or lower than 720 keeps no size at all. Its own size is
+            // the one it can certainly show, and SetIndex needs an entry to store.
+            if (supportedResolutions.Count == 0)
+            {
+                supportedResolutions.Add(listedDisplaySize);
             }
 
             List<Dropdown.OptionData> options = new List<Dropdown.OptionData>(supportedResolutions.Count);
@@ -174,7 +212,7 @@
                 options.Add(new Dropdown.OptionData(string.Format("{0}x{1}", resolution.x, resolution.y)));
             }
             GetComponent<Dropdown>().options = options;
-            GetComponent<Dropdown>().value = defaultIndex;
+            GetComponent<Dropdown>().value = GetClosestIndex(wanted);
         }
 
         /// <summary>
@@ -185,5 +223,35 @@
         {
             SettingsVideo.ScreenResolution = supportedResolutions[newIndex];
         }
+
+        /// <summary>
+        /// Position of the kept resolution that differs least from the given size, adding up the
+        /// differences in width and height. A listed size is always its own closest entry. On a tie
+        /// the earlier entry wins, which is the larger one in list order.
+        /// </summary>
+        private int GetClosestIndex(Vector2Int size)
+        {
+            int closestIndex = 0;
+            int closestDistance = int.MaxValue;
+
+            for (int i = 0; i < supportedResolutions.Count; i++)
+            {
+                Vector2Int res = supportedResolutions[i];
+                int distance = Mathf.Abs(res.x - size.x) + Mathf.Abs(res.y - size.y);
+
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        private static Vector2Int GetDisplaySize()
+        {
+            return new Vector2Int(Display.main.systemWidth, Display.main.systemHeight);
+        }
     }
 }
